Renaming or deleting an entry in the locations panel does the disk work on the UI thread. Deleting a folder with a lot in it, or anything on a slow drive, freezes the whole window until the disk is done. Rename and delete should leave the window responsive while they run. Until one has finished, neither command should be available for the same entry, anything inside it or any folder that contains it. Failures must still be reported as they are today, the parent folder must still be listed again afterwards, and closing the panel must not cut an operation short.

The cause is plain in the two actions. ActionRename calls Directory.Move or File.Move directly in the command handler, and ActionDelete calls Directory.Delete with its recursive argument set to true, or File.Delete, in the same way. Both handlers also touch tree entries and show message boxes, so they run on the UI thread, and nothing repaints until the call returns. A rename within one volume is usually quick, but a recursive delete takes time in proportion to what the folder holds, and either can stall on a network drive.

Take a location at C:\Data and a folder logs in it with many thousands of files. Under the present lines, confirming the delete enters Directory.Delete("C:\Data\logs", true) and the window is dead until the last file has gone; only then does StartFetchItems ask for the parent to be listed. Under the new lines the same confirmation starts the same call on a worker thread and the handler returns at once. When the call is done, control comes back to the UI thread and the parent is listed there.

The header says folder listings are read on the shared background processor, so putting the disk work on that queue is the obvious alternative. I decide against it. If that processor works through its queue one item at a time, which is probably so, a long delete holds up every listing behind it, and a folder expanded in another tree stays empty until the delete is over. That swaps a frozen window for a frozen panel. Task.Run keeps long disk work apart from the short listings, and awaiting it from a UI handler brings the rest back to the UI thread without explicit dispatcher calls.

Both actions need the same frame around different disk calls: start, remember that it runs, wait, report, list the parent. I put that frame in one method, StartFileWork, which takes the path being worked on, the parent folder, the caption for a failure and the disk call itself. The two actions keep only what belongs to them: the name checks and the move for one, the confirmation and the deletion for the other.

Leaving the UI thread opens a window that does not exist today. The user can now act again while the first operation is running, for instance deleting a file inside a folder that is already being deleted, or renaming the folder around it. So I keep the running operations in a dictionary keyed by full path, and a path counts as in work when it equals a running one, lies below it or contains it. Only the UI thread touches the dictionary, since the code before and after the await both runs there, so it needs no lock.

The comparison has to respect folder boundaries. With C:\Data\logs in work, C:\Data\logs\old.txt is below it and C:\Data contains it, so both are refused, while C:\Data\logs2 merely starts with the same characters and must stay available. Appending the directory separator before the prefix test gives exactly that. Case is ignored, as suits Windows paths, and both sides go through Path.GetFullPath so that the same entry reached through two open locations, one inside the other, is still recognised.

Unrelated entries can be worked on side by side, which I think is right: deleting logs is no reason to refuse renaming readme.txt next to it. If a rename aims at a name whose folder is still being deleted, the move fails because the target exists, and the user gets the usual message. Nothing is overwritten, so I see no need to reserve the target name as well.

Availability belongs in the CanExecute side of the two commands. Both use ActionCanFileSelected at present, which only asks whether a file is selected. Reveal and the copy commands share that check and do no harm during an operation, so it stays as it is, and rename and delete get checks of their own. The panel maps these commands through CommandMap.MapTo, and their names and types do not change, so that mapping holds. Calling CommandManager.InvalidateRequerySuggested at the start and at the end makes WPF ask again at the moments the answer changes.

Rename needs one exception. The command serves twice: once to begin editing the name in place and once to take or cancel the edit. If the entry is put in work while its name is being edited, for example by a delete from the menu, a strict check would also block the second call and leave the tree stuck in edit mode. So rename stays available while an edit is open. CancelEdit still runs first, and StartFileWork then declines a path that is in work, so the edit closes and nothing is moved.

The order in which the tree is read matters now. Today file.Parent is read after the disk call, which is safe when the call succeeds because nothing else can run in between. Once the window is live, the refresh timer can probably relist the parent and drop the entry before the call has finished, and an entry outside the tree may well have no parent left. The fallback would then be the empty path, so the wrong folder might be listed. I therefore read the parent path, and whether the entry is a folder, before the work starts. The worker itself never touches a tree object.

In ActionDelete I read the path and the parent before the confirmation is sent, too. SelectedPath is currently read after the answer, and the timer can probably run while the dialog is open; if the selection disappears meanwhile, the path is null and the call fails in an unhelpful way. Reading it beforehand also ensures that the entry deleted is the one the question named. The question itself keeps its wording.

Failures keep their present form: the exception's message in a box captioned Rename or Delete, followed by a fresh listing of the parent. The worker hands the message back as a string instead of throwing, because the exception has to be shown on the UI thread, and because whoever waits for the task must not get an AggregateException. The parent is listed only if its location is still open, since the user can now close the location during the work; the operation itself still runs to its end.

Shutting down is the last new hazard. Thread pool threads do not keep a process alive, so if the panel is disposed because the program is closing, a delete could stop halfway through a folder. Today that cannot happen, as the UI thread is busy with it. DisposeObject therefore waits for the running tasks before it closes the locations. That cannot deadlock: the stored tasks cover only the disk call, not the code after the await that needs the UI thread. The price is that closing during a long delete waits for it, which is no worse than now.

A test should pin the overlap rule first: with C:\Data\logs in work, the folder itself, C:\Data\logs\old.txt and C:\Data are refused and C:\Data\logs2 is allowed. Next, a failing move should show its message once and still list the parent, and both commands should be available again afterwards. Then disposal during a slow delete should return only once the folder is gone. Finally, an open name edit on an entry in work should close on cancel without moving anything. Whether CommandMap asks CanExecute before every call still has to be checked, but the guard inside StartFileWork covers the case where it does not.

@@ -5,10 +5,12 @@
  * which keeps entries that are still present along with their expanded state. Change reports only
  * raise a flag; a 500 ms timer then lists again the changed folders that are already listed. Every
  * tree reports its selection back here, and one location and one file are kept as the selection
- * that the file commands act on.
+ * that the file commands act on. Renaming and deleting run on a worker thread of their own; until
+ * one is done, its entry and everything above or below it can be neither renamed nor deleted.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -47,6 +49,12 @@
     private LocationItem? _selectedLocation;
     private StoreTreeFile? _selectedFile;
 
+    /// <summary>
+    /// The renames and deletions still running, by the full path they work on. Only used on the
+    /// UI thread.
+    /// </summary>
+    private readonly Dictionary<string, Task> _fileWork = new(StringComparer.OrdinalIgnoreCase);
+
     private RelayCommand? _relayCmdDocumentOpen;
     private RelayCommand? _relayCmdLocationOpenRecent;
     private RelayCommand? _relayCmdLocationClose;
@@ -72,6 +80,10 @@
     {
         _timerRefresh.Stop();
         _timerRefresh.Tick -= TimerRefresh_Tick;
+
+        // A rename or deletion under way is finished first, as the program may end after this. The
+        // tasks cover only the disk work and never need the UI thread, so waiting here is safe.
+        Task.WaitAll(_fileWork.Values.ToArray());
 
         // Walks a copy because CloseLocation removes from the collection; closing also unhooks
         // each tree's selection handler.
@@ -262,8 +274,8 @@
     public RelayCommand CommandLocationReveal => _relayCmdLocationReveal ?? (_relayCmdLocationReveal = new RelayCommand(ActionLocationReveal, ActionCanFileSelected));
     public RelayCommand CommandLocationCopyPath => _relayCmdLocationCopyPath ?? (_relayCmdLocationCopyPath = new RelayCommand(ActionLocationCopyPath, ActionCanFileSelected));
     public RelayCommand CommandLocationCopyPathRelative => _relayCmdLocationCopyPathRelative ?? (_relayCmdLocationCopyPathRelative = new RelayCommand(ActionLocationCopyPathRelative, ActionCanFileSelected));
-    public RelayCommand CommandLocationRename => _relayCmdLocationRename ?? (_relayCmdLocationRename = new RelayCommand(ActionRename, ActionCanFileSelected));
-    public RelayCommand CommandLocationDelete => _relayCmdLocationDelete ?? (_relayCmdLocationDelete = new RelayCommand(ActionDelete, ActionCanFileSelected));
+    public RelayCommand CommandLocationRename => _relayCmdLocationRename ?? (_relayCmdLocationRename = new RelayCommand(ActionRename, ActionCanRename));
+    public RelayCommand CommandLocationDelete => _relayCmdLocationDelete ?? (_relayCmdLocationDelete = new RelayCommand(ActionDelete, ActionCanDelete));
 
     private void ActionDocumentOpen(object objParam)
     {
@@ -326,6 +338,79 @@
     private bool ActionCanFileSelected(object objParam)
     {
         return _selectedFile != null;
+    }
+
+    private bool ActionCanRename(object objParam)
+    {
+        // An open edit can always be ended, even when its entry is in work by now.
+        return SelectedPath is string path && (_selectedLocation?.ItemEditing != null || !IsInWork(path));
+    }
+
+    private bool ActionCanDelete(object objParam)
+    {
+        return SelectedPath is string path && !IsInWork(path);
+    }
+
+    /// <summary>
+    /// Runs the disk work of a rename or deletion off the UI thread, then reports a failure and
+    /// lists the parent folder again. Does nothing when the path is already in work.
+    /// </summary>
+    private async void StartFileWork(LocationItem item, string path, string parentFolder, string caption, Action work)
+    {
+        if (IsInWork(path))
+            return;
+
+        // Not queued on the shared processor: a long deletion there could hold up the listings.
+        var fullPath = Path.GetFullPath(path);
+        var task = Task.Run(() => RunFileWork(work));
+        _fileWork.Add(fullPath, task);
+        CommandManager.InvalidateRequerySuggested();
+
+        // Continues on the UI thread.
+        var error = await task;
+
+        _fileWork.Remove(fullPath);
+        CommandManager.InvalidateRequerySuggested();
+
+        if (error != null)
+            MessageBox.Show(error, caption);
+
+        // The location may have been closed in the meantime.
+        if (_locations.Any(location => location == item))
+            StartFetchItems(item, parentFolder);
+    }
+
+    /// <summary>
+    /// Returns the message of the failure, or null when the work succeeded.
+    /// </summary>
+    private static string? RunFileWork(Action work)
+    {
+        try
+        {
+            work();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// True when a running rename or deletion works on this path, on a folder above it or on an
+    /// entry below it.
+    /// </summary>
+    private bool IsInWork(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        return _fileWork.Keys.Any(busy => IsSameOrBelow(fullPath, busy) || IsSameOrBelow(busy, fullPath));
+    }
+
+    private static bool IsSameOrBelow(string path, string folder)
+    {
+        // The separator keeps logs2 from counting as an entry below logs.
+        return string.Equals(path, folder, StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
     private void ActionRename(object objParam)
@@ -352,28 +437,30 @@
 
         var source = Path.Combine(item.Location.Location, file.FullName);
         var target = Path.Combine(item.Location.Location, file.MakeRenamePath(newName));
-        try
-        {
-            if (file.IsDirectory)
+        // Read before the move starts, because a refresh can take the entry out of the tree while
+        // it runs. An entry with no parent uses the empty path.
+        var isDirectory = file.IsDirectory;
+        var parentFolder = file.Parent?.FullName ?? string.Empty;
+
+        // Listing the parent again afterwards shows the new name.
+        StartFileWork(item, source, parentFolder, "Rename", () =>
+        {
+            if (isDirectory)
                 Directory.Move(source, target);
             else
                 File.Move(source, target);
-        }
-        catch (Exception ex)
-        {
-            // A failed move is reported, and the parent folder is still listed again afterwards.
-            MessageBox.Show(ex.Message, "Rename");
-        }
-
-        // Listing the parent again shows the new name; an entry with no parent uses the empty
-        // path.
-        StartFetchItems(item, file.Parent?.FullName ?? string.Empty);
+        });
     }
 
     private void ActionDelete(object objParam)
     {
         var item = _selectedLocation!;
         var file = _selectedFile!;
+        // Read before asking, because a refresh can take the entry out of the tree while the
+        // question is open or the deletion runs. An entry with no parent uses the empty path.
+        var path = SelectedPath!;
+        var isDirectory = file.IsDirectory;
+        var parentFolder = file.Parent?.FullName ?? string.Empty;
         var messageConfirm = new MsgActionConfirmSingle()
         {
             Name = "Confirm Delete",
@@ -385,23 +472,15 @@
         if (!messageConfirm.Proceed)
             return;
 
-        var path = SelectedPath!;
-        try
+        // Listing the parent again afterwards makes the removed entry disappear.
+        StartFileWork(item, path, parentFolder, "Delete", () =>
         {
             // A folder is deleted together with everything in it.
-            if (file.IsDirectory)
+            if (isDirectory)
                 Directory.Delete(path, true);
             else
                 File.Delete(path);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message, "Delete");
-        }
-
-        // The parent is listed again so the removed entry disappears; an entry with no parent uses
-        // the empty path.
-        StartFetchItems(item, file.Parent?.FullName ?? string.Empty);
+        });
     }
 
     #endregion
